The start-up tests that read a separate host's output accept lines wherever they appear. The missing-bundle test passes even if the info command says nothing and the self test prints its line. The shutdown test also accepts ten leftover patched methods as none, and a host that never gets as far as quit fails with a bare index error.

Each expected line should count only when it comes from start-up or from the command responsible for it. A command that is never reached should fail readably, showing the output. The info command should also be shown not to report a missing bundle when the bundle is there.

Both tests that start a separate host get back one string holding everything that process printed: start-up lines, then the output of each command. The missing-bundle test searches that whole string three times for lines that belong to three different moments. The load error belongs to start-up, "Bundle: NOT loaded" belongs to dtp info, and the Startup_BundleLoaded failure belongs to the self test. Nothing ties a line to its moment, so the test proves less than the comment above it says.

Suppose dtp info prints nothing at all and the self test happens to print "Bundle: NOT loaded" among its own lines. Under the present checks the text is somewhere in the output, so the assertion passes. Once the output is cut at the prompts, the slice for dtp info is empty and the same assertion fails, which is the answer I want.

The shutdown test already sees this danger, because it searches only from "> quit" onwards. It does so with a bare IndexOf fed straight into Substring, though. If the host dies before it reaches quit, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the host. The assertion on 15 patched methods still searches the whole output, although installing patches is a start-up matter.

There is a second hole in the same test. The text "0 method(s) still patched by the mod, settings tab gone" is also the tail of "10 method(s) still patched by the mod, settings tab gone". With 15 methods patched, ten left behind is a possible result of a half-finished teardown, and a plain substring check calls it clean. A pattern that refuses a digit in front of the 0 rejects the 10 and still accepts a real 0. I use a lookbehind and not an anchor at the start of the line, because the line probably carries some log prefix whose form I don't want the test to depend on.

For the slicing I generalise what the shutdown test does by hand. One private helper, SplitByCommand, takes the output and the commands in the order they were given, and returns start-up first and then one part per command. Each search begins after the previous prompt, so the order is enforced as well, and giving the same command twice in a row would still find two prompts. Cutting at any line that begins with "> " would be shorter, but a reply containing such a line would then shift every later part, so I look for the exact commands instead. The comparison is ordinal, since this is fixed text and should not depend on the machine's culture.

When a prompt is missing, the helper fails with the command's name and the full output, so the reader sees how far the host got. This relies on the host echoing every command in the form it uses for quit. That echo is certain only for quit; for dtp info and the self test it is probably the same loop, and the first run of the tests will settle it. If it were not so, the message would say which prompt is absent.

The negative checks stay on the whole output on purpose. "PatchAll failed" and "Registered piece" are wrong wherever they show up, and narrowing them to one part would loosen them. The positive checks only get stricter, because a line found in a part is always in the full text too.

Finally, the missing-bundle test has no counterpart: an info command that always printed "Bundle: NOT loaded" would satisfy it. The shared world the class already holds probably has the bundle, so asking it for dtp info and requiring that the line is absent closes that gap without starting another process. I leave the self test out of this comparison, because running it in the shared world might disturb state that other tests read, and the info command should only report.

@@ -1,6 +1,7 @@
 /*
  * Start-up and shut-down of the mod as the loader and the game run it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DrainTarPit.Example;
@@ -19,6 +20,26 @@
         private readonly World _w;
 
         public StartTests(World w) { _w = w; }
+
+        /// <summary>
+        /// Cuts the output of a separate host at the prompts of the commands it was given, in their
+        /// order. The first part is the start-up output; part n is what the n-th command printed.
+        /// </summary>
+        private static string[] SplitByCommand(string output, params string[] commands)
+        {
+            var parts = new string[commands.Length + 1];
+            int from = 0;
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string prompt = "> " + commands[i];
+                int at = output.IndexOf(prompt, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "the host never reached '" + commands[i] + "', its output was:\n" + output);
+                parts[i] = output.Substring(from, at - from);
+                from = at + prompt.Length;
+            }
+            parts[commands.Length] = output.Substring(from);
+            return parts;
+        }
 
         [Fact]
         public void AwakeRunsToItsEndAndStartRegistersTheCommand()
@@ -45,14 +66,16 @@
             Assert.Equal(15, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Host.ModGuid)));
             // The separate process runs with the debug log on, so the teardown lines are printed.
             string output = World.RunHostWithConfig("", "[DebugLog]\nEnable = true\n", "quit");
-            Assert.Contains("PatchInstaller: Harmony patched 15 method(s)", output);
+            string[] parts = SplitByCommand(output, "quit");
+            Assert.Contains("PatchInstaller: Harmony patched 15 method(s)", parts[0]);
             Assert.DoesNotContain("PatchAll failed", output);
             // Only output after quit is searched, so start-up lines cannot satisfy the shutdown
             // checks.
-            string shutdown = output.Substring(output.IndexOf("> quit"));
+            string shutdown = parts[1];
             Assert.Contains("FeatureRegistry: feature 'draintarpit' stopped", shutdown);
             Assert.Contains("HubTabs.UnregisterModPage: returns True", shutdown);
-            Assert.Contains("0 method(s) still patched by the mod, settings tab gone", shutdown);
+            // No digit may stand before the 0, or 10 methods left patched would pass as none.
+            Assert.Matches(@"(?<!\d)0 method\(s\) still patched by the mod, settings tab gone", shutdown);
         }
 
         [Fact]
@@ -61,10 +84,14 @@
             // With "--no-bundle", start-up stops after the settings, so no pieces are registered.
             // Both the info command and the self test then report the missing bundle.
             string output = World.RunHost("--no-bundle", "dtp info", "test draintarpit.selftest", "quit");
-            Assert.Contains("Could not load asset bundle 'draintarpit'.", output);
+            // Each line must come from the step that owes it, not from anywhere in the output.
+            string[] parts = SplitByCommand(output, "dtp info", "test draintarpit.selftest", "quit");
+            Assert.Contains("Could not load asset bundle 'draintarpit'.", parts[0]);
             Assert.DoesNotContain("Registered piece", output);
-            Assert.Contains("Bundle: NOT loaded", output);
-            Assert.Contains("Startup_BundleLoaded: FAIL: Plugin.Bundle is null", output);
+            Assert.Contains("Bundle: NOT loaded", parts[1]);
+            Assert.Contains("Startup_BundleLoaded: FAIL: Plugin.Bundle is null", parts[2]);
+            // The shared world has the bundle, so there the info command must not report it missing.
+            Assert.DoesNotContain("Bundle: NOT loaded", _w.Do("dtp info"));
         }
     }
 }
